Commands like "tikla 12" and "bas 3" address elements by their ClickEkle/ButClick gNo or PressEkle pNo. Nothing in the command set tells the player which numbers exist on the current screen. "ekran" lists only texts, with no numbers. Today the only way to find a number is to guess, or to read the scene setup. I want a command that lists every active element reachable through tikla by number or through bas. Each entry should give its number, name, position and label, show whether it sits off screen, and show when a repeated number means an entry cannot be reached. The command should run no frames.

The command layer has two ways to address interactive elements by number. Bul treats a numeric target as a gNo and returns the first active object, in Etkinler order, whose ClickEkle or ButClick carries that number. Bas picks the first active object whose PressEkle has the given pNo. Neither gives any hint about which numbers are live. The only listing command, Ekran, walks the active objects and prints parent name, object name and text for every non-blank Text whose y lies within its bounds, so it shows labels but never the numbers behind them. The tests already use commands like "tikla 109" and expect "Ekranda yok: 109" when nothing matches. A player or test writer learns a number is wrong only after trying it.

The fix is a read-only command, "dugmeler", listed in Yardim and dispatched in Komut next to "ekran". Like Ekran, it returns text and does not call Kare, so it never advances the game. That matters because a listing command that stepped the scene would change what the next command sees.

I considered adding the numbers to Ekran's output instead. That would change the text Ekran returns today, and callers may compare against it. Ekran is also text-centred: a button whose graphic carries no Text would never show up there, and its number would stay hidden. A separate command keeps Ekran's output exactly as it is.

The new method walks Etkinler once. For each object it checks ClickEkle, ButClick and PressEkle, and writes one line per number. The line holds the command that reaches it ("tikla" or "bas"), the number, the object's name, its position from Konum rounded to whole pixels with invariant culture, and the first child Text's content if any. Line breaks in that text are written as " | ", the same way Ekran writes them. An example: a Button named Basla with gNo 3 at (400, 300) and a child Text "BAŞLA". Under the present lines the only way to learn its number is to try "tikla 3" and watch. Under the new lines "dugmeler" returns the line tikla 3: Basla (400, 300) "BAŞLA". When no active object has any of the three components, the reply is "Ekranda düğme yok", so the reply is never empty. Program does not print empty replies, and an empty one would look like the command did nothing.

Duplicates need care because both lookups take the first match. Tikla's Bul accepts either ClickEkle or ButClick for the same number, so the two share one record of which object first claimed each number. Bas has its own record for pNo. If a later, different object has a number already claimed, its line ends with "(aynı numara önce X)", where X is the first holder's name. That tells the user that typing the number reaches X, not this one. If one object carries both ClickEkle and ButClick with the same gNo and is the first holder of that number, the second component is skipped rather than flagged. Both lead to the same object, so a second line would only be noise. Two objects with gNo 7, named A then B, give tikla 7: A ... and tikla 7: B ... (aynı numara önce A).

Ekran hides texts whose y is above 1000 or below -200, which are most likely panels parked off screen. Bul does not filter by position, though, so "tikla" still reaches such objects. Hiding them from the listing would therefore understate what is reachable. Instead each such entry is listed and marked "ekran dışı". To keep the two commands agreeing on what counts as off screen, I move Ekran's bound test into a small helper, EkranIcinde, and have both commands use it. The helper is written as the negation of Ekran's exact condition, !(y > 1000f || y < -200f), rather than as a rewritten pair of <= and >= checks. That keeps Ekran's behaviour identical even for a NaN y, which the present condition lets through. The comment on Ekran still states the range, and now also says the helper holds it.

There are a few edge cases. The numbers are passed to the helper as int. That matches how Bul compares gNo and how Bas compares pNo against int values, so it probably holds for the component fields. The child Text comes from GetComponentInChildren, which GameObject already offers here, since Carp calls it for a Collider. It may also pick up the object's own Text, which is what a label should be. The same-object check compares GameObject references, which is correct for scene objects. The output order follows Etkinler, parents before children, so lines come out in the same order Bul and Bas search. That order is what makes the duplicate marking right.

Nothing else in the file has to change. Bul, Bas, Tikla and Ekran keep their results. The one visible difference to existing callers is the extra line in the Yardim text returned by "yardim". The task asks for that, since a command nobody can discover does not solve the problem.

A test should start the game and call "dugmeler". It should check that the returned lines include a known "tikla" number which "tikla" then accepts, and that a number missing from the list gives "Ekranda yok". A second check should confirm that "dugmeler" leaves "durum" unchanged, since no frame ran.

@@ -35,6 +35,7 @@
         "egim <x>               telefonu sağa (+) sola (-) eğ (gyro)\n" +
         "bekle [kare]           kareleri çalıştır (bir kare 0.02 s)\n" +
         "ekran                  ekrandaki yazılar\n" +
+        "dugmeler               tikla ve bas ile ulaşılan düğmeler, numaralarıyla\n" +
         "durum                  para, yakıt, hız, vites, yük, ekran numarası\n" +
         "cagir <metot>          MenuYonet'in açık bir metodunu çağır (GaleriyiGezMsj1, KirmiziIsikIhlali)\n" +
         "carp <cekici|dorse> <hız m/s> <araba|duvar>  çarpışma bildir\n" +
@@ -89,6 +90,8 @@
             case "egim": InputState.Gravity = new Vector3(Ondalik(a, 1), -1f, 0f); return Kare(1);
             case "bekle": return Kare(Sayi(a, 1, 1));
             case "ekran": return Ekran();
+            // Lists what tikla takes by number and bas takes by pNo, without running a frame.
+            case "dugmeler": return Dugmeler();
             case "durum": return Durum();
             case "cagir": return Cagir(a.Length > 1 ? a[1] : string.Empty);
             // Arguments left out default to the cab, a speed of 0 and a car.
@@ -148,6 +151,12 @@
     static Vector2 Konum(GameObject g) { return new Vector2(g.transform.position.x, g.transform.position.y); }
 
     /// <summary>
+    /// False when y is above 1000 or below -200, beyond the 800-high screen. Ekran leaves such
+    /// texts out and dugmeler marks such elements.
+    /// </summary>
+    static bool EkranIcinde(GameObject g) { float y = g.transform.position.y; return !(y > 1000f || y < -200f); }
+
+    /// <summary>
     /// Walks from g up through its parents and returns the first T found, so a press on a child
     /// graphic reaches a handler on an ancestor. T may be an interface, as the class constraint
     /// allows.
@@ -324,12 +333,51 @@
         {
             Text t = g.GetComponent<Text>();
             // Texts that are blank, or whose y is above 1000 or below -200 (beyond the 800-high
-            // screen), are left out. Each line shows the parent's name, the object's name and the
-            // text, with line breaks written as " | ".
-            if (t == null || string.IsNullOrWhiteSpace(t.text) || g.transform.position.y > 1000f || g.transform.position.y < -200f) continue;
+            // screen, as EkranIcinde decides), are left out. Each line shows the parent's name,
+            // the object's name and the text, with line breaks written as " | ".
+            if (t == null || string.IsNullOrWhiteSpace(t.text) || !EkranIcinde(g)) continue;
             sb.AppendLine(g.transform.parent.name + "/" + g.name + ": " + t.text.Replace("\n", " | "));
         }
         return sb.ToString().TrimEnd();
+    }
+
+    // Every active element that tikla takes by number or bas takes by pNo, in Etkinler order.
+    static string Dugmeler()
+    {
+        var sb = new StringBuilder();
+        // Bul and Bas both take the first match in Etkinler order, so the first holder of each
+        // number is kept; ClickEkle and ButClick share one set since Bul accepts either.
+        var tiklanan = new Dictionary<int, GameObject>();
+        var basilan = new Dictionary<int, GameObject>();
+        foreach (GameObject g in Etkinler())
+        {
+            ClickEkle ce = g.GetComponent<ClickEkle>();
+            ButClick bc = g.GetComponent<ButClick>();
+            PressEkle pe = g.GetComponent<PressEkle>();
+            if (ce != null) Dugme(sb, "tikla", ce.gNo, g, tiklanan);
+            if (bc != null) Dugme(sb, "tikla", bc.gNo, g, tiklanan);
+            if (pe != null) Dugme(sb, "bas", pe.pNo, g, basilan);
+        }
+        return sb.Length == 0 ? "Ekranda düğme yok" : sb.ToString().TrimEnd();
+    }
+
+    // One line: command, number, name, whole-pixel position, label, and whether it is reachable.
+    static void Dugme(StringBuilder sb, string komut, int no, GameObject g, Dictionary<int, GameObject> ilk)
+    {
+        // The same object listed once already under this number (ClickEkle and ButClick alike)
+        // is not repeated.
+        if (ilk.TryGetValue(no, out GameObject once) && once == g) return;
+        bool ulasilir = once == null;
+        if (ulasilir) ilk[no] = g;
+        Vector2 p = Konum(g);
+        sb.Append(komut).Append(' ').Append(no).Append(": ").Append(g.name)
+          .Append(string.Format(CultureInfo.InvariantCulture, " ({0:0}, {1:0})", p.x, p.y));
+        Text yazi = g.GetComponentInChildren<Text>();
+        if (yazi != null && !string.IsNullOrWhiteSpace(yazi.text)) sb.Append(" \"").Append(yazi.text.Replace("\n", " | ")).Append('"');
+        // Off-screen elements are still listed, since Bul and Bas do not filter by position.
+        if (!EkranIcinde(g)) sb.Append(" ekran dışı");
+        if (!ulasilir) sb.Append(" (aynı numara önce ").Append(once.name).Append(')');
+        sb.AppendLine();
     }
 
     public static object Alan(object o, string ad)
